The thumbnail run takes exactly one picture of each object, always from the camera's starting direction, so the sides and back of a model never appear in the Thumbnails folder. Let the user choose how many pictures each object gets, spread evenly over a full turn around it. The default stays at one, with the same framing and file name as today. Further pictures should be saved next to the first as `Name_view2.png`, `Name_view3.png` and so on. Floor objects, which are shot from above, keep a single picture whatever number is chosen. A number below one counts as one.

Today a run has only one dimension, the object. When the timer in `Update` reaches zero, `m_iCurrentObjectID` goes up by one, and either the run completes or `GoToObject` is called for the new index. `GoToObject` activates the object, places the camera, resets `m_fTimer` to 0.5 and asks for one screenshot. Nothing in that path can visit the same object twice.

The direction is fixed as well. All three placements outside the floor branch subtract a multiple of `m_vDefaultCamDir` from the target: the object's own renderer, the largest child renderer, and the fallback to the transform position. That vector is the camera's starting forward. Every model is therefore seen from the same side, and a chair or a cabinet whose interesting face points away gets a thumbnail of its back. The only remedy is to turn the camera or the model by hand and run again, which overwrites the earlier file because the name is just the object name plus `.png`.

So I need a second, inner step: the views of the current object. I split the second half of `GoToObject` into `GoToView`, which takes a view index. `GoToObject` keeps the work done once per object, namely hiding the others, activating this one and deciding how many views it gets, and then it calls `GoToView(0)`. `GoToView` does what has to happen for each picture: camera, timer, screenshot.

The obvious alternative is to loop over the angles inside `GoToObject` and call `Application.CaptureScreenshot` several times. That does not work, and the comment beside the call says why: the 0.5 second timer exists to give the screenshot time to be taken before the scene changes. A loop would move the camera on before the first picture is written, and all the files would probably show the last angle. Each view needs its own timer period, so stepping through views belongs in `Update`.

Another option is to put every object into `m_Objects` several times and derive the angle from the index. It would leave `Update` alone, but then `m_iCurrentObjectID`, a public field, would no longer mean the object's index, and floors would need special treatment while collecting. A separate `m_iCurrentViewID` is clearer and leaves the public field's meaning intact.

In `Update`, the expired timer now first checks whether `m_iCurrentViewID + 1` is below the current object's view count. If so, it goes to that view, otherwise it goes to the next object. The old increment, bounds check and completion message move as they are into `GoToNextObject`, together with the comment explaining why the increment comes first. With one view per object the check is `0 + 1 < 1`, which is false, so every expiry moves to the next object exactly as now.

For the angle I turn `m_vDefaultCamDir` around `Vector3.up` by `360f * view / m_iObjectViewCount` degrees. View 0 is a turn of zero, so the first picture keeps the present direction. The vertical axis is the natural one because the existing `LookAt` calls beside those placements use `Vector3.up`, and it keeps the starting camera's pitch: a camera looking slightly down does so from every side. Only the vector changes in the three placements, and the distance still comes from the bounds diagonal and `m_fDistance`, or from `m_fDistance` alone in the fallback.

Take an object whose renderer is centred at (0, 1, 0) with a size of (1, 2, 2), a starting direction of (0, 0, 1) and the default `m_fDistance` of 6. The diagonal is 3, so the camera stands 18 units away, at (0, 1, -18), and that is the only picture today. With four views the turns are 0, 90, 180 and 270 degrees, the directions become (0, 0, 1), (1, 0, 0), (0, 0, -1) and (-1, 0, 0), and the camera stands at (0, 1, -18), (-18, 1, 0), (0, 1, 18) and (18, 1, 0), up to rounding. If the object is called Chair, the files are `Chair.png`, `Chair_view2.png`, `Chair_view3.png` and `Chair_view4.png`.

I leave the first file without a suffix on purpose. Whatever picks up `Chair.png` now keeps finding it, with the same content, even when more views are switched on. A bare `_2` would be shorter, but scene objects are quite commonly named that way, and the second view of Chair would then overwrite the picture of an object called `Chair_2`. The existing weakness that objects sharing a name share a file remains and now covers all their views, so I adjust that comment to speak of files.

Floors are different. An object whose name contains "Floor" is shot from straight above, with `Vector3.back` as the up direction, and turning around the vertical axis would not reveal another side, only spin the same picture. They get one view regardless of the setting. The name test is now needed both when choosing the count and when placing the camera, so I move it into `IsFloor` so that the two cannot drift apart.

The count is fixed when an object becomes current, in `m_iObjectViewCount`, rather than read from the public field each time. Somebody changing the number in the inspector during a run would otherwise get uneven angles for the object in progress; this way the new number applies from the next object on. `Mathf.Max(1, m_iViewCount)` handles zero or negative numbers, which would otherwise give a division by zero or a negative step in the angle.

The framing is measured again for every view instead of being stored once. An object with physics or an animation may move during the half second between pictures, and aiming at its current bounds keeps it in the middle. `GoToView` also sets `m_iCurrentViewID` before anything else, so if a placement throws, for example for a floor object without a renderer of its own, the next frame moves past that view instead of trying it forever.

Elsewhere in the program the component is added with `AddComponent<ThumbnailMaker>()` and nothing more. That still compiles, and with a default of one it produces the same pictures and names as before. Because `Start` probably runs only after the adding code has finished its frame step, such code can also set the number right after adding the component. A run gets longer in proportion, half a second per picture, so ten objects with four views take about twenty seconds.

A test should pin down the one-view case first: one file per object, plain names, and the camera where it is now. With four views it should check the four positions above and the suffixes 2 to 4, that a floor object yields a single file, that 0 behaves like 1, and that the collected objects are reactivated only after the last view of the last object. One limit stays: if the starting camera looks straight down, turning around the vertical axis leaves the direction unchanged, so all views coincide. That setup has no side to show in the first place, so I accept it.

@@ -1,8 +1,9 @@
 /*
- * Saves one screenshot for each active root object in the scene. StartCapturing collects the
- * objects. GoToObject shows only the current one, frames it with the camera and saves a PNG named
- * after it to the Thumbnails folder under Application.dataPath. Update moves on to the next object
- * every half second and reactivates the collected objects at the end, and Escape stops the run.
+ * Saves one or more screenshots for each active root object in the scene. StartCapturing collects
+ * the objects. GoToObject shows only the current one, and GoToView frames it with the camera from
+ * one of m_iViewCount angles around the vertical axis and saves a PNG named after it to the
+ * Thumbnails folder under Application.dataPath. Update moves on to the next view or object every
+ * half second and reactivates the collected objects at the end, and Escape stops the run.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public float m_fDistance = 6; //camera distance to the bounds center
 	public float m_fFloorDistance = 1; //floor object special distance
 	
+	/// <summary>
+	/// Number of screenshots per object, spread evenly over a full turn around the vertical axis.
+	/// Values below 1 count as 1. Floor objects always get a single screenshot from above.
+	/// </summary>
+	public int m_iViewCount = 1;
+	
 	private bool m_bCapturing = false;
 	
 	public int m_iCurrentObjectID;
@@ -24,10 +31,21 @@
 	private float m_fTimer;
 	
 	/// <summary>
-	/// Taken from the camera's starting forward vector; every framing moves the camera back along
-	/// this direction from the target.
+	/// Taken from the camera's starting forward vector; the first view of an object moves the
+	/// camera back along this direction from the target, and further views turn the direction
+	/// around the vertical axis.
 	/// </summary>
 	private Vector3 m_vDefaultCamDir = Vector3.forward;
+	
+	private UnityEngine.GameObject m_CurrentObject;
+	
+	private int m_iCurrentViewID;
+	
+	/// <summary>
+	/// Number of views of the current object. Set once per object, so that changing m_iViewCount
+	/// during a run does not upset the angles of an object that is already being captured.
+	/// </summary>
+	private int m_iObjectViewCount = 1;
 	
 	void Start () {
 		m_Camera = transform.Find("Camera").GetComponent<Camera>();
@@ -43,17 +61,11 @@
 			m_fTimer -= Time.deltaTime;
 			if(m_fTimer <= 0)
 			{
-				// Incremented before the bounds check, since StartCapturing already handled object
-				// 0.
-				m_iCurrentObjectID++;
-				if(m_iCurrentObjectID >= m_Objects.Count)
-				{
-					m_bCapturing = false;
-					ShowAllObjects(true);
-					UnityEngine.Debug.Log("Capturing completed");
-				}
+				// The remaining views of the current object come before the next object.
+				if(m_iCurrentViewID + 1 < m_iObjectViewCount)
+					GoToView(m_iCurrentViewID + 1);
 				else
-					GoToObject(m_iCurrentObjectID);
+					GoToNextObject();
 			}
 			
 		}
@@ -65,6 +77,20 @@
 			m_bCapturing = false;
 			UnityEngine.Debug.Log("Capturing cancelled");
 		}
+	}
+	
+	void GoToNextObject()
+	{
+		// Incremented before the bounds check, since StartCapturing already handled object 0.
+		m_iCurrentObjectID++;
+		if(m_iCurrentObjectID >= m_Objects.Count)
+		{
+			m_bCapturing = false;
+			ShowAllObjects(true);
+			UnityEngine.Debug.Log("Capturing completed");
+		}
+		else
+			GoToObject(m_iCurrentObjectID);
 	}
 	
 	void StartCapturing()
@@ -100,11 +126,28 @@
 	{
 		ShowAllObjects(false);
 		
-		UnityEngine.GameObject o = (UnityEngine.GameObject)m_Objects[id];
-		o.SetActive(true);
+		m_CurrentObject = (UnityEngine.GameObject)m_Objects[id];
+		m_CurrentObject.SetActive(true);
+		
+		// A floor is seen from straight above, where turning around the vertical axis would only
+		// spin the same picture.
+		if(IsFloor(m_CurrentObject))
+			m_iObjectViewCount = 1;
+		else
+			m_iObjectViewCount = Mathf.Max(1, m_iViewCount);
+		
+		GoToView(0);
+	}
+	
+	void GoToView(int view)
+	{
+		// Set first, so that Update moves past this view even if framing it fails.
+		m_iCurrentViewID = view;
+		
+		UnityEngine.GameObject o = m_CurrentObject;
 		
 		//floor special distance
-		if(o.name.Contains("Floor"))
+		if(IsFloor(o))
 		{
 			//set camera
 			m_Camera.transform.position = o.GetComponent<Renderer>().bounds.center + Vector3.up * m_fFloorDistance;
@@ -113,6 +156,10 @@
 		else
 		{
 		
+			//view 0 keeps the starting direction, the others follow at equal angles
+			float angle = 360f * view / m_iObjectViewCount;
+			Vector3 viewDir = Quaternion.AngleAxis(angle, Vector3.up) * m_vDefaultCamDir;
+			
 			Renderer renderer = o.GetComponent<Renderer>();
 			
 			//if renderer on this object, take this renderer
@@ -121,7 +168,7 @@
 				Vector3 bounds = renderer.bounds.max - renderer.bounds.min;
 				
 				//set camera
-				m_Camera.transform.position = renderer.bounds.center - m_vDefaultCamDir * bounds.magnitude * m_fDistance;	
+				m_Camera.transform.position = renderer.bounds.center - viewDir * bounds.magnitude * m_fDistance;	
 			
 				m_Camera.transform.LookAt(renderer.bounds.center, Vector3.up);				
 			}
@@ -133,7 +180,7 @@
 				
 				if(renderers.Length==0)
 				{
-						m_Camera.transform.position = o.transform.position - m_vDefaultCamDir * m_fDistance;	
+						m_Camera.transform.position = o.transform.position - viewDir * m_fDistance;	
 						m_Camera.transform.LookAt(o.transform.position, Vector3.up);				
 				}
 				else
@@ -159,16 +206,32 @@
 					//set camera
 					renderer = renderers[maxRendererId];
 					bounds = renderer.bounds.max - renderer.bounds.min;
-					m_Camera.transform.position = renderer.bounds.center - m_vDefaultCamDir * bounds.magnitude * m_fDistance;	
+					m_Camera.transform.position = renderer.bounds.center - viewDir * bounds.magnitude * m_fDistance;	
 					m_Camera.transform.LookAt(renderer.bounds.center, Vector3.up);				
 				}
 			}
 		}
 		
 		m_fTimer = 0.5f;
-		// Objects that share a name write to the same file. The 0.5 s timer gives the screenshot
-		// time to be taken before the next object is shown.
-		Application.CaptureScreenshot(Application.dataPath + "/Thumbnails/" + o.name + ".png");
+		// Objects that share a name write to the same files. The 0.5 s timer gives the screenshot
+		// time to be taken before the next view or object is shown.
+		Application.CaptureScreenshot(Application.dataPath + "/Thumbnails/" + GetFileName(o, view));
+	}
+	
+	bool IsFloor(UnityEngine.GameObject o)
+	{
+		return o.name.Contains("Floor");
+	}
+	
+	/// <summary>
+	/// The first view is named after the object alone; further views are numbered from 2.
+	/// </summary>
+	string GetFileName(UnityEngine.GameObject o, int view)
+	{
+		if(view==0)
+			return o.name + ".png";
+		
+		return o.name + "_view" + (view + 1) + ".png";
 	}
 	
 	void ShowAllObjects( bool s)
